The indexer's watch on the index file has no way to finish by itself. If the file never appears, the wait goes on until someone asks it to exit. Once the file stops growing, the watch keeps polling and logging a "Final size" for as long as the file exists. Callers should be able to set an optional limit, in milliseconds, on how long the watch tolerates no progress, covering both the wait for the file and the wait for growth. A negative limit should be rejected. With no limit set, waiting must behave as it does today.

FoundIndexFile has two waits. The first polls every 100 ms and stops only when the file exists or exitIndex is set. The second wakes about every half second, refreshes the file's length and remembers the largest value. When the length has not grown, it logs "Final size" and goes round again, because its loop condition asks only whether the file exists. An index that is complete is still there, so the usual good outcome is exactly the case in which this loop never ends by its own judgement.

The need is therefore a notion of idleness. Both waits already see the relevant facts: the first knows the file is missing, the second knows whether the length moved. Neither knows how long that has been so. I want one limit that means "this long without progress", where progress is the file appearing in the first wait and the length increasing in the second.

The simplest alternative is to leave the second loop the first time the length fails to grow, since the log text already calls that size final. I reject it because a single half-second pause is weak evidence. A demultiplexer writing in bursts, or a slow disk, can easily be quiet that long, and every existing caller would suddenly get a shorter watch. How much silence counts as finished depends on the source and the machine, so the caller should choose it.

For that reason the limit is a property, IndexIdleTimeout, and its default of 0 means no limit. GraphCreator constructs the indexer with just the source file name, and that call keeps compiling and keeps today's open-ended waits, since the limit check is false whenever the value is not positive. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I measure with a Stopwatch and do not count passes. Sleep durations are only minimums, and the second loop sleeps twice per pass, so a pass count would drift from the milliseconds the caller asked for. A Stopwatch is also unaffected by a change of the system clock during a long run. It starts before the first wait, is reset and started again when the second wait begins, and again each time growth is seen. Time spent waiting for the file to appear is thus never charged against its growth.

Take a limit of 1000 and an index file that stays at 4096 bytes. Under the present lines every pass logs a final size of 4096 and the loop continues while the file exists. Under the new lines the first pass ends after roughly 520 ms, which is below the limit, and the second after roughly 1040 ms, which reaches it, so the watch ends there. If the length instead goes to 8192 on the first pass and then stays, the clock restarts at that point and the watch ends about two passes later, with 8192 as the last size logged.

The first wait needs a little more care. With a limit of 5000 and no file, polling now stops after about five seconds. If I simply fell through, the next line would log that the file is found, which would be wrong. So when the limit has passed and the file is still missing, the method logs that it did not appear, logs its usual closing line and returns. I check for the file once more at that point, so one that turns up at the last moment is still watched. An exit request that arrives before the limit falls through as it does now.

The limit is only examined between sleeps, so it is as coarse as the polling. A value of 1 does not stop the growth watch after a millisecond; it stops it around the end of the first pass that sees no growth, a little over half a second in. That is worth stating on the property. The check copies the limit to a local before comparing, because a caller may change it from another thread, and a switch to 0 between two reads would otherwise look like an expired limit.

Ending the watch means only that FoundIndexFile returns. I do not set any completion flag there, since a quiet file suggests a finished index but does not prove it. Whatever runs this method probably does its own follow-up, and it still has to be checked how that code reacts to an earlier return once someone sets a limit.

A test can subclass the indexer, since FoundIndexFile is protected. It should pin down that a static file with a limit of 1000 lets the method return, that a missing file with a limit returns without the "found" message, that a file growing on each pass outlasts the limit, and that 0 keeps waiting until exitIndex is set. A negative value should throw and leave the previous limit in place.

@@ -22,6 +22,11 @@
       /// </summary>
       protected bool exitIndex;
       /// <summary>
+      /// Milliseconds without progress after which FoundIndexFile gives up waiting; 0 means that
+      /// there is no limit.
+      /// </summary>
+      protected int indexIdleTimeout = 0;
+      /// <summary>
       /// GetOutputIndexFile joins this with the file name as plain strings, so it must end with a
       /// separator; the constructor appends one.
       /// </summary>
@@ -149,15 +154,25 @@
          // "C:\v\rec.ts.idx". That is the same name GetOutputIndexFile builds while IndexPath is
          // still the source directory.
          string fileName = Path.ChangeExtension(sourceFilename[0], "ts" + targetFileExtension);
+         System.Diagnostics.Stopwatch idleTime = System.Diagnostics.Stopwatch.StartNew();
          if (!File.Exists(fileName))
          {
-            // Polls every 100 ms until the file appears or exitIndex is set; if exitIndex ends the
-            // wait first, the code below still runs with no file.
+            // Polls every 100 ms until the file appears, exitIndex is set or the idle limit passes;
+            // if exitIndex ends the wait first, the code below still runs with no file.
             do
             {
                Thread.Sleep(100);                  
             }
-            while (!this.exitIndex && !File.Exists(fileName));
+            while (!this.exitIndex && !File.Exists(fileName) && !IsIdleTimeoutReached(idleTime));
+
+            if (!File.Exists(fileName) && IsIdleTimeoutReached(idleTime))
+            {
+               // The limit passed and there is still no file, so there is nothing to watch.
+               Log(String.Format("ts{0} file did not appear within {1} ms.",
+                  targetFileExtension, this.indexIdleTimeout.ToString()));
+               LogLn("FoundIndexFile done.");
+               return;
+            }
          }
          Log(String.Format("ts{0} file is found!!!", targetFileExtension));
 
@@ -169,8 +184,10 @@
          if (indexFileInfo.Exists)
          {
             // Reads the length about every half second and keeps the largest value; a length that
-            // did not grow is only logged. The loop ends only when exitIndex is set or the file no
-            // longer exists.
+            // did not grow is logged. The loop ends when exitIndex is set, the file no longer
+            // exists or the length has not grown for the idle limit.
+            idleTime.Reset();
+            idleTime.Start();
             do
             {
                Thread.Sleep(500);
@@ -184,15 +201,27 @@
                if (newIndexFileLength > currentIndexFileLength)
                {
                   currentIndexFileLength = newIndexFileLength;
+                  idleTime.Reset();
+                  idleTime.Start();
                }
                else // no changes for this length of time...
                {                  
                   Log(String.Format("Final size: {0}", currentIndexFileLength.ToString()));
                }
             }
-            while (indexFileInfo.Exists);
+            while (indexFileInfo.Exists && !IsIdleTimeoutReached(idleTime));
          }
          LogLn("FoundIndexFile done.");
+      }
+
+      /// <summary>
+      /// True if an idle limit is set and idleTime has reached it.
+      /// </summary>
+      private bool IsIdleTimeoutReached(System.Diagnostics.Stopwatch idleTime)
+      {
+         // Read once, since the limit may be changed from another thread.
+         int limit = this.indexIdleTimeout;
+         return limit > 0 && idleTime.ElapsedMilliseconds >= limit;
       }
 
       protected string GetOutputIndexFile() 
@@ -219,6 +248,23 @@
          get { return this.indexPath; }
          set { this.indexPath = value; }
       }
+      /// <summary>
+      /// How long, in milliseconds, FoundIndexFile waits for the index file to appear, and then for
+      /// it to grow, before it gives up. 0 (the default) waits without limit. The limit is checked
+      /// only between polls, which are about half a second apart while the file is watched.
+      /// </summary>
+      public int IndexIdleTimeout
+      {
+         get { return this.indexIdleTimeout; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The idle timeout must not be negative.");
+            }
+            this.indexIdleTimeout = value;
+         }
+      }
       #endregion
    }
 }
